The code that returns the game's static fields to their initial values for each fresh process sits inside the host's start-up class as one method. That method finds the fields, records their values and restores them, and its copying rule is a single chained conditional. This makes it hard to see which fields are covered and what the first setup does differently from later ones. Please separate this concern from the start-up steps and simplify it so each rule can be read on its own. Behaviour must stay exactly as it is for everyone calling setup or restart.

Setup calls Engine.Reset, then ResetGameStatics, then points Application.persistentDataPath at the save folder. The middle call stands for something a real process gets for free: static fields that start at their initial values. The program and the tests both go through Host.Setup, and the tests also use Host.Restart, so this code decides whether one run can leak state into the next. It deserves to be easy to check, and at the moment it is not.

The difficulty is that ResetGameStatics carries three jobs in one body. It decides which static fields count, it records their values the first time, and it writes them back every other time. The selection is spread over a Where clause on the types, a RunClassConstructor call, a long set of binding flags and a test on IsLiteral and IsInitOnly, all nested under the null check on s_initial. The restore is a single statement after an early return, which is easy to miss.

Copy has the same density on a smaller scale. It is one expression with two conditional operators, an and-condition in the middle, and one-letter names. There are really three cases: an array is cloned, a generic collection is rebuilt through its copying constructor, and anything else is handed back as it is. Written as two early returns and a final one, those cases can be read in order without working out operator precedence.

I move the whole concern into a small static class of its own, GameStatics, with Reset as its only entry point. Host then keeps the sequence of start-up steps, and the field bookkeeping sits next to the dictionary it owns. Splitting the method into helpers inside Host would also shorten it, but the private dictionary and its copying rule would still sit beside Boot and Restart, which have no use for either. ResetGameStatics is private, so no caller outside Host depends on its name.

The field selection becomes an iterator, SettableFields, so Reset only says what happens to each field. The iterator is lazy, and that matters: a type's constructor runs, its fields are yielded, and each value is read before the next type is touched. That is the order the nested loops give today. Collecting every field into a list first would run all the class constructors before any value is read, and a constructor that writes to another type's static could then change what gets recorded.

I also keep s_initial assigned before it is filled. Building the dictionary separately and storing it only at the end looks tidier, but it changes what happens when a class constructor throws halfway: today a later setup finds a partly filled dictionary and restores from it, whereas the tidier form would start reading again. That may be a better answer, but it is a different one, and this work is meant to leave results alone. The early return after the first reading stays for the same reason, so the first setup records values and replaces nothing.

Take a static List<int> that initially holds 1 and 2. Under the present code the first setup stores a copy holding 1 and 2 and leaves the field alone. If the game then adds 3, the second setup sets the field to a new list holding 1 and 2, and the stored copy remains untouched for the third. Under the new code the same calls to Copy happen at the same two moments, so the results match. A static int that starts at 5 and becomes 9 is recorded as 5 and comes back as 5 either way.

Copying both when recording and when restoring may look redundant, but I leave both in place. Without the first copy the stored value would be the very list the game goes on to change, and without the second the game would receive the stored one. A Stack<T> shows another reason: its constructor reverses the order of what it is given, so it takes the pair of copies to bring the original order back.

Some limits carry over unchanged. Null passes through Copy as null, since neither type test matches it. A HashSet<T> does not implement the non-generic ICollection, so it is returned as the same object and anything added to it survives a reset. Whether the game has such a static field still has to be checked, and widening the rule belongs in separate work because it would alter results. Open generic types, constants and readonly fields continue to be skipped, and I state those exclusions in a comment beside the code that applies them.

Replacing the Where clause with a plain continue removes the query operator from this code, so the System.Linq import can go too; nothing else in the file needs it. A test should pin the behaviour through Setup: change a static number, a static list and a static array, set up again, and expect the initial contents. Doing that twice in a row matters most, because the second restore is what shows that the stored copies were not handed out and altered.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
-using System.Linq;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -34,6 +33,47 @@
         public void Dispose() { Game.Dispose(); Location.Dispose(); Face.Dispose(); if (Current == this) Current = null; }
     }
 
+    /// <summary>The game's static fields, which a new process starts with at their initial values.</summary>
+    static class GameStatics
+    {
+        const BindingFlags DeclaredStatics =
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        static Dictionary<FieldInfo, object> s_initial;
+
+        /// <summary>The first call, before any game code runs, reads the values; each later call puts them back.</summary>
+        public static void Reset()
+        {
+            if (s_initial == null)
+            {
+                s_initial = new Dictionary<FieldInfo, object>();
+                foreach (FieldInfo f in SettableFields()) s_initial[f] = Copy(f.GetValue(null));
+                return;
+            }
+            foreach (var pair in s_initial) pair.Key.SetValue(null, Copy(pair.Value));
+        }
+
+        // Leaves out open generic types, constants and readonly fields. Each type is initialized before its fields are read.
+        static IEnumerable<FieldInfo> SettableFields()
+        {
+            foreach (Type t in typeof(GameManager).Assembly.GetTypes())
+            {
+                if (t.IsGenericTypeDefinition) continue;
+                RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+                foreach (FieldInfo f in t.GetFields(DeclaredStatics))
+                    if (!f.IsLiteral && !f.IsInitOnly) yield return f;
+            }
+        }
+
+        // Arrays and generic collections are copied, so that the game never changes the values kept here.
+        static object Copy(object value)
+        {
+            if (value is Array array) return array.Clone();
+            if (value is ICollection && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), value);
+            return value;
+        }
+    }
+
     /// <summary>What the Unity player would do before the first scene: settings, scenes, prefabs.</summary>
     public static class Host
     {
@@ -54,7 +94,7 @@
         public static void Setup(string saveFolder)
         {
             Engine.Reset();
-            ResetGameStatics();
+            GameStatics.Reset();
             Application.persistentDataPath = saveFolder;
             Application.version = "1.0";
             Resources.RootPath = ResourcesPath;
@@ -72,26 +112,5 @@
             Setup(Application.persistentDataPath);
             Boot();
         }
-
-        // A new process starts with the game's static fields at their initial values: they are read once,
-        // before any game code runs, and put back (collections as fresh copies) at each setup.
-        static Dictionary<FieldInfo, object> s_initial;
-        static void ResetGameStatics()
-        {
-            if (s_initial == null)
-            {
-                s_initial = new Dictionary<FieldInfo, object>();
-                foreach (Type t in typeof(GameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
-                {
-                    RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) s_initial[f] = Copy(f.GetValue(null));
-                }
-                return;
-            }
-            foreach (var pair in s_initial) pair.Key.SetValue(null, Copy(pair.Value));
-        }
-        static object Copy(object v) =>
-            v is Array a ? a.Clone() : v is ICollection && v.GetType().IsGenericType ? Activator.CreateInstance(v.GetType(), v) : v;
     }
 }
